On the connecting screen, a single failed bond attempt is reported as a bonding failure at once, although another try may well succeed. Please have the screen try once more by itself, after a pause of two seconds, and report the failure only when the second try fails too. Discovery should still follow a reported failure, as it does today.

The existing two-minute limit must cover the extra try. If the user has left the screen or the time has run out when a try fails, or this happens during the pause, nothing more should be tried, no bonding failure reported and no discovery started.

The present CreateBondAsync makes exactly one call to the pairing provider. If that call throws BondingFailedException, the handler raises PairingFlowErrorEnum.BondingFailed immediately. Bonding over a radio link can fail for passing reasons, so a user can land in an error state that a second try would have avoided. The screen has a two-minute budget, started in ViewCreated before bonding begins, and a quick failure leaves most of that budget unused.

What I want is one automatic further attempt inside that budget. I set the number of attempts to two and the pause to two seconds, both as named values beside the fields. One repeat covers a momentary failure without hiding a lasting one for long. The pause gives the radio and the device a moment to settle, since repeating the call in the same instant would probably meet the same condition.

Retrying belongs in CreateBondAsync of the view model, not in the provider. The provider is an interface that other code probably uses too, and it knows nothing about the screen's time limit or whether the user is still there. This class starts the timer, hears when it expires and hears when the screen unloads, so it can decide whether another attempt still makes sense. The retry also stays tied to BondingFailedException, so any other exception leaves the method on the first occurrence exactly as it does now.

The pause brings a new situation: the user can leave, or the two minutes can end, while no bond call is running. A second attempt starting after that would act on behalf of a screen that is finished. I therefore need a signal that both WillUnload and TimerExpired can give. A plain boolean field would do for the simplest case, but if the view is created again it has to be reset, and a loop left over from the earlier view would then take the reset as permission to go on. A CancellationTokenSource made afresh in each ViewCreated avoids that, because the older loop holds the older token. It also ends the pause right away instead of letting it run out.

The same signal matters when a bond call is already in flight. I do not interrupt that call, because the provider call used here takes no token. When it fails, however, the token is checked before anything else but a trace line. Today a bond failure that comes back after the timeout raises BondingFailed on top of FailedTimeout, and one that comes back after leaving raises an error for a screen nobody is looking at. With the check placed ahead of both the retry and the report, neither happens. This is a visible difference, and it follows from the same rule as the pause.

ViewCreated needs to know the outcome, since today it calls StartHiDiscovery whether the bond succeeded or failed with BondingFailedException. I let CreateBondAsync return a boolean that says whether the screen should carry on. It is true after a successful bond and also after a reported failure, because discovery follows a failed bond today and I see no reason to alter that here. It is false only when an attempt has failed and the screen or its time has ended. A bond that succeeds after the user has left still returns true and still leads to discovery, as now.

Take a provider that throws BondingFailedException on the first call and succeeds on the second. Under the present lines there is one call, BondingFailed is raised once and StartHiDiscovery runs. Under the new lines there are two calls about two seconds apart, no error is raised and StartHiDiscovery runs. If the provider throws both times, the new code makes two calls, raises BondingFailed once after the second and then starts discovery.

Now take a first failure followed by WillUnload one second into the pause. The token is cancelled, Task.Delay ends with an OperationCanceledException, which is caught, and the method returns false. There is one provider call, no BondingFailed and no discovery. In TimerExpired I cancel before raising FailedTimeout, so that whatever the error reporter sets off already finds the bond loop stopped. WillUnload uses a null-conditional call, in case it ever runs without ViewCreated having run before it.

One risk remains to be checked. BondingFailedException may also cover a user who declines a system pairing prompt, and then the second attempt would probably show that prompt again. The type alone does not tell the two apart in this handler, and a single repeat keeps the nuisance small. The constructor keeps its signature, and the Android fragment and the navigation manager refer to the class only by type, so neither is affected.

Tests should pin down the number of provider calls and the errors raised for success at once, failure then success, and two failures. They should also cover unloading and timer expiry during the pause, and a failure that arrives after either of them, expecting no further call, no BondingFailed and no discovery. A last case should confirm that an exception of another type is not retried.

@@ -7,6 +7,7 @@
  * has been left raises no timeout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.PairingFlow.ErrorDetection;
@@ -29,6 +30,12 @@
         private readonly IPairingFlowHelperFunctions _pairingFlowHelperFunctions;
         private readonly IBLEManager _bleManager;
 
+        private const int MaxBondAttempts = 2;
+        private static readonly TimeSpan BondRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Cancelled when the screen is left or times out. Renewed each time the view is created.
+        private CancellationTokenSource _bondCancellation;
+
         public PairingFlowConnectHearingInstrumentViewModel(IMvxNavigationService navigationService,
             IPairingFlowManager pairingFlowManager, IPairingProvider pairingProvider,
             IConnectionManager connectionManager, IPairingFlowHelperFunctions pairingFlowHelperFunctions)
@@ -51,19 +58,21 @@
         }
 
         /// <summary>
-        /// The timer starts before bonding, so bond time counts toward the two minutes. Discovery
-        /// starts only after the bond attempt returns, including when it failed and an error was
-        /// raised.
+        /// The timer starts before bonding, so all bond attempts and the pause between them count
+        /// toward the two minutes. Discovery starts only after bonding is done, including when it
+        /// failed and an error was raised, but not when bonding was given up because the screen
+        /// was left or timed out.
         /// </summary>
         public override async void ViewCreated()
         {
             base.ViewCreated();
 
+            _bondCancellation = new CancellationTokenSource();
             StartTimer(TimeSpan.FromMinutes(2));
 
-            if (ShouldCreateBond())
-            {
-                await CreateBondAsync();
+            if (ShouldCreateBond() && !await CreateBondAsync(_bondCancellation.Token))
+            {
+                return;
             }
 
             StartHiDiscovery();
@@ -73,6 +82,7 @@
         {
             base.WillUnload();
             StopTimer();
+            _bondCancellation?.Cancel();
         }
 
         /// <summary>
@@ -110,18 +120,43 @@
 
 
         /// <summary>
-        /// Only BondingFailedException is turned into a BondingFailed error; other exceptions are
-        /// not caught here.
-        /// </summary>
-        private async Task CreateBondAsync()
-        {
-            try
-            {
-                await _pairingProvider.CreateBondAsync(this.PairingFlowManager.PairingFlowUserData.SelectedBleScanPair, _pairingFlowHelperFunctions.IsOsSupportingLeAudioCSIP);
-            }
-            catch (BondingFailedException)
-            {
-                this.PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.BondingFailed);
+        /// Retries after a BondingFailedException and raises a BondingFailed error only when the
+        /// last attempt has failed; other exceptions are not caught here. Returns false when an
+        /// attempt failed and the screen was left or timed out, in which case no error is raised.
+        /// </summary>
+        private async Task<bool> CreateBondAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _pairingProvider.CreateBondAsync(this.PairingFlowManager.PairingFlowUserData.SelectedBleScanPair, _pairingFlowHelperFunctions.IsOsSupportingLeAudioCSIP);
+                    return true;
+                }
+                catch (BondingFailedException)
+                {
+                    Logger.Trace($"CreateBondAsync: attempt {attempt} of {MaxBondAttempts} failed");
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (attempt >= MaxBondAttempts)
+                {
+                    this.PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.BondingFailed);
+                    return true;
+                }
+
+                try
+                {
+                    await Task.Delay(BondRetryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -183,6 +218,9 @@
             base.TimerExpired();
             Logger.Trace("Timeout");
 
+            // No further bond attempt or bonding error once the time has run out.
+            _bondCancellation?.Cancel();
+
             this.PairingFlowManager.PairingFlowErrorReporter.RaiseError(PairingFlowErrorEnum.FailedTimeout);
         }
 
